When a custom effect fails to build, registration stops at that effect. The exception doesn't say which one it was, and the effects after it are never tried. Separately, the warning about base-game addictiveness claims defaults are used even when some figures were read, and nothing is logged when the game's list is unavailable or lacks an effect.

Registration should get through the whole catalog without throwing on a failed build, name each failure, and say when the set is incomplete. The addictiveness warning should name exactly the effects left on defaults, and appear only when there are some.

Register builds each effect with one fluent chain ending in Build and stores the result in built. Nothing around that chain catches anything, so the first exception leaves the loop and the method. The assignment to Ready and the final message are skipped, and whoever reads the log gets whatever text the builder threw, with no hint of which info was being processed. Effects later in All are not attempted, so if two entries are bad, the second only shows up once the first is fixed.

I want the failure handled per effect. A try around the chain, with the store into built inside it, lets me log info.Id with the exception's message and move on. The store still happens only after Build returns, so a failed effect leaves no entry and the next Register tries it again, as the present comment promises. Wrapping the exception with the ID and rethrowing would be smaller, but it would still report one failure at a time and still hand the caller an exception for something Ready already expresses.

Not throwing is a visible change for the caller, so I check that it is safe. The content code calls Register, then only turns custom effects on if its setting is on and Ready is true, and it falls back to the vanilla effects when For gives null. Ready compares built.Count with All.Length, so one missing effect keeps it false. A partial set therefore ends in the vanilla fallback and not in a half-working product. If the call site has its own catch, it probably just stops firing for build failures; that is worth a quick check.

The closing message now needs two forms. Today it is only reached when no build threw, so "Registered N custom opioid effects." is fair. Once failures are survived, that line would read like success with a slightly low number. I keep the text as it is when Ready is true, and otherwise warn with the built count, the catalog size and the consequence. Suppose the catalog has thirty entries and opioidmod_fx_rush throws. At present the exception escapes, later entries stay unbuilt and neither message appears. Afterwards there is one warning naming opioidmod_fx_rush, the other twenty-nine are built, and the summary says 29 of 30.

The second weak spot is OldAddictiveness. Its catch says it is using defaults, but values is overwritten as the loop goes, so figures read before the exception are kept. Say the game's list gives sedating 0.25 and calming 0.15, then reading euphoric throws. The present result is 0.25, 0.15, 0.1 and 0.1, with a warning implying all four are defaults. The numbers are reasonable; the sentence is wrong. I keep the numbers and have the warning name euphoric and foggy only.

There are also two silent cases. If the singleton or its list is null, the 0.1 values stand without a word, and the same happens when the list simply has no matching ID. Both change the addictiveness our drugs get, so they deserve the same warning. Tracking the IDs not yet read in a set covers all three situations: it starts from the keys of values, each ID is removed after its figure is stored, and whatever remains is reported with a reason. The set has to ignore case, because the matching against values does, and a game ID spelled "Sedating" must clear "sedating".

One consequence is that an exception arriving after all four figures have been read is no longer logged. No default is in play then, so a warning about defaults would be untrue. I don't resume the loop past an entry that throws either; that would alter which values are used, and this work is about reporting. If registration stays incomplete, a later call repeats the warnings, which I accept since the condition still holds.

Tests should pin that a throwing build for one effect leaves Ready false, lets the following effects be built, and is retried on the next call. For the addictiveness side, a list that fails halfway should keep the early figures and name just the rest, and a missing list should name all four. These probably need some substitute for the game's types, so I would still have to check how much the existing test project can reach.

@@ -159,8 +159,9 @@
         }
 
         /// <summary>
-        /// A call that throws partway keeps the effects already built. The next call skips those
-        /// and builds only the rest, and Ready stays false until the set is complete.
+        /// An effect that fails to build is logged by ID and left out, and the rest are still
+        /// built. The next call skips those already built and retries only the missing ones, and
+        /// Ready stays false until the set is complete.
         /// </summary>
         public static void Register(DrugType drug)
         {
@@ -187,25 +188,28 @@
 
                 // Primary and secondary colours are both the catalog colour. ForDrugs ties the
                 // effect to the drug type passed in, so one Register call covers all six products.
-                var effect = EffectCreator.CreateBuilder()
-                    .WithBasicInfo(info.Id, info.Name, info.Description)
-                    .WithTier(info.Tier)
-                    .WithAddictiveness(Mathf.Clamp01(addiction))
-                    .WithValue(0, 1f, 0f)
-                    .WithColors(info.Color, info.Color)
-                    .ForDrugs(drug)
-                    .Build();
-
-                // Recorded only after Build returns, so an effect whose build throws is retried on
-                // the next Register.
-                built[info.Fx] = effect;
+                try
+                {
+                    // Recorded only after Build returns, so an effect whose build throws is retried
+                    // on the next Register.
+                    built[info.Fx] = EffectCreator.CreateBuilder()
+                        .WithBasicInfo(info.Id, info.Name, info.Description)
+                        .WithTier(info.Tier)
+                        .WithAddictiveness(Mathf.Clamp01(addiction))
+                        .WithValue(0, 1f, 0f)
+                        .WithColors(info.Color, info.Color)
+                        .ForDrugs(drug)
+                        .Build();
+                }
+                catch (Exception ex) { Log.Warning($"Couldn't build custom effect {info.Id}: {ex.Message}"); }
             }
 
             // Compared against All.Length rather than set unconditionally, so a partial
             // registration leaves For returning null.
             Ready = built.Count == All.Length;
             // Reports the running total, which includes effects built on earlier calls.
-            Log.Msg($"Registered {built.Count} custom opioid effects.");
+            if (Ready) Log.Msg($"Registered {built.Count} custom opioid effects.");
+            else Log.Warning($"Built only {built.Count} of {All.Length} custom opioid effects, so none of them will be handed out yet.");
         }
 
         public static PropertyBase[] For(string productId)
@@ -228,14 +232,19 @@
                 ["sedating"] = 0.1f, ["calming"] = 0.1f, ["euphoric"] = 0.1f, ["foggy"] = 0.1f,
             };
 
-            // Reading the game's effect list can fail. A failure is logged and the defaults are
-            // kept, so Register still completes.
+            // IDs still on their default, and why. An ID leaves the set once its figure is read.
+            var unread = new HashSet<string>(values.Keys, StringComparer.OrdinalIgnoreCase);
+            var reason = "not in the game's effect list";
+
+            // Reading the game's effect list can fail. Figures read before a failure are kept and
+            // the other IDs stay on their defaults, so Register still completes.
             try
             {
                 // If the PropertyUtility singleton isn't there yet, the null-conditional yields
                 // null and the defaults stand.
                 var all = Il2CppScheduleOne.DevUtilities.Singleton<Il2CppScheduleOne.Product.PropertyUtility>.Instance?.AllProperties;
-                if (all != null)
+                if (all == null) reason = "the game's effect list isn't available";
+                else
                 {
                     for (var i = 0; i < all.Count; i++)
                     {
@@ -243,11 +252,17 @@
                         var id = effect?.ID;
                         // Matching ignores case, and any base-game effect outside the four known
                         // IDs is skipped.
-                        if (id != null && values.ContainsKey(id)) values[id] = effect.Addictiveness;
+                        if (id != null && values.ContainsKey(id))
+                        {
+                            values[id] = effect.Addictiveness;
+                            unread.Remove(id);
+                        }
                     }
                 }
             }
-            catch (Exception ex) { Log.Warning("Couldn't read the base-game effects' addictiveness, using defaults: " + ex.Message); }
+            catch (Exception ex) { reason = ex.Message; }
+
+            if (unread.Count > 0) Log.Warning($"Couldn't read the base-game addictiveness of {string.Join(", ", unread)}, using defaults: {reason}");
 
             // One summed addictiveness per product ID from oldEffects.
             var totals = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
